In the loadout hotkey row, an ability can only be dropped into a slot from the ability list and cleared with a right-click. Once assigned, it cannot be picked up again. To move an ability to another slot, or to swap two slots, the player has to clear one slot and drag the ability in again from the list.

Assigned slots should be draggable onto other slots. Dropping on an empty slot moves the ability there. Dropping on an occupied slot swaps the two. A refused assignment must leave both slots as they were, and the dragged slot should show that it is the source. Drops from the ability list must behave exactly as they do today.

Today the slot is only a drop target. `_CanDropData` accepts any dictionary whose "kind" is "active". `_DropData` casts "abilityId" to the enum and hands it to `TryAssignHotkey`. `OnGuiInput` clears the slot on a right-click. Nothing overrides `_GetDragData`, so Godot never starts a drag from a slot. Once the ability is in place, rearranging the row means clearing one slot and dragging from the list again.

The slot already reads all of its state through `Builder`, so a drag can be built from the three calls it uses now: `GetHotkey`, `TryAssignHotkey` and `ClearHotkey`. I don't want a second source of truth in the control, and I don't want any new members on the builder. `_GetDragData` asks `GetHotkey(SlotIndex)` for the ability. If there is none, or `Builder` is null, it returns a default `Variant`, which Godot treats as "no drag". Empty slots and unbound slots therefore stay inert, as all slots are today.

The payload keeps the existing shape, "kind" = "active" plus "abilityId", and gains a "fromSlot" entry holding the source `SlotIndex`. Reusing the same kind means every other slot in the row accepts it through the unchanged check in `_CanDropData`. Payloads from the ability list carry no "fromSlot", which is how `_DropData` tells the two origins apart. A list drop keeps taking exactly the old path, `Builder?.TryAssignHotkey(SlotIndex, id)` followed by `QueueRedraw()`. The ability list and the right-click test that `PartyBuilderTests` drives against "HotkeyDropSlot#1" are therefore unaffected.

Dropping a slot back onto itself has to be refused in `_CanDropData`. Otherwise the move logic would clear the slot and reassign it, which at best does pointless work. Refusing it also gives the player the usual "can't drop here" cursor. The move helper checks `fromSlot == SlotIndex` again as a second guard, since `_DropData` could in principle be reached without `_CanDropData` agreeing.

The move itself is the delicate part. `TryAssignHotkey` is a "Try" call, and the builder probably refuses some assignments. A likely rule is that the same ability may not sit in two slots. If I simply assigned the dragged ability to the target while it still sat in the source slot, such a rule would reject the move. So the helper first records what the target currently holds (`displaced`), clears both slots, assigns the dragged ability to the target, and then assigns `displaced` to the source if there was one.

I don't rely on the return value of `TryAssignHotkey`, because the slot has never used it. Instead I read both slots back with `GetHotkey`. If either assignment did not land, both slots are cleared and the original pair is put back. A refused move is then a no-op from the player's point of view rather than a silent loss of an ability.

There is one more edge case: the payload can go stale. Another control may change the source slot through `Builder` while the drag is in flight, and the every-frame `_Process` redraw exists precisely because changes can come from elsewhere. So the helper first confirms that `GetHotkey(fromSlot)` still equals the dragged id. If it does not, the helper does nothing rather than clearing whatever now sits in the source.

Here are concrete values, writing abilities as their enum integers. Slot 0 holds 3, slot 1 holds 5, and slot 2 is empty. Under the present code, pressing on slot 0 and moving the mouse starts no drag at all. Under the new code, dragging slot 0 onto slot 1 gives slot 1 = 3 and slot 0 = 5. Dragging slot 0 onto slot 2 gives slot 2 = 3 and slot 0 empty, with `displaced` null and no second assignment. If the builder refused 5 in slot 0, the read-back fails and both slots end as 3 and 5 again.

For feedback, `_GetDragData` sets a drag preview: a Godot label with the ability's name in its colour. If the database has no definition, it falls back to the slot's `Label` text. Inside this class the bare name `Label` is the string property, so the preview has to be created as `Godot.Label`. The source slot also sets a private flag while the drag is in progress. `_Draw` lays a translucent rectangle over an assigned slot while that flag is set. The flag is cleared in `_Notification` on `NotificationDragEnd`, which fires whether the drop succeeded, was refused or was released over nothing, so the veil cannot stick.

Comments need mending alongside the code. The file header and the class summary describe the slot only as a drop target, and the `_Ready` comment explains `MouseFilterEnum.Stop` only in terms of right-clicks and drops. All three should mention dragging out. The comment in `_DropData` about leaving acceptance to `TryAssignHotkey` now applies only to the list path, so it moves there.

A test should pin down four cases. Dragging an assigned slot onto an occupied slot swaps the two. Dragging onto an empty slot moves the ability and empties the source. Dragging an empty slot starts nothing. Dropping a slot onto itself is refused and leaves it unchanged. A further case could stub the builder to refuse one of the swapped assignments and assert that both slots return to their original values. The existing right-click clear and list drop tests should pass untouched.

@@ -3,6 +3,8 @@
  * rather than storing it. A dropped dictionary tagged as an active ability calls TryAssignHotkey,
  * a right-click calls ClearHotkey, and every frame _Draw asks GetHotkey which ability to show.
  * When Builder is null, input does nothing and the slot draws as empty.
+ * An assigned slot can also be dragged onto another slot: onto an empty slot it moves the
+ * ability, onto an occupied slot it swaps the two, and a refused assignment restores both.
  */
 using AshesOfGrace.Combat;
 using Godot;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Fixed-slot drop target for the loadout UI. Accepts drops tagged
     /// {"kind": "active", "abilityId": N}. Right-click clears the slot.
+    /// An assigned slot is also a drag source whose payload adds "fromSlot": its SlotIndex.
     /// Label is for display only.
     /// </summary>
     public partial class HotkeyDropSlot : Control
@@ -20,10 +23,12 @@
         public int    SlotIndex { get; set; }
         public PartyBuilder? Builder { get; set; }
 
+        private bool _draggingOut;
+
         public override void _Ready()
         {
             // Stop makes the control take mouse events itself, so GuiInput receives the
-            // right-click and the control can act as a drop target.
+            // right-click and the control can act as a drop target and as a drag source.
             MouseFilter = MouseFilterEnum.Stop;
             GuiInput += OnGuiInput;
         }
@@ -39,6 +44,41 @@
             }
         }
 
+        public override Variant _GetDragData(Vector2 atPosition)
+        {
+            // Only an assigned slot can be picked up; an empty slot or a null Builder starts no drag.
+            ActiveAbilityId? id = Builder?.GetHotkey(SlotIndex);
+            if (id.HasValue == false) return default;
+
+            var payload = new Godot.Collections.Dictionary
+            {
+                { "kind", "active" },
+                { "abilityId", (int)id.Value },
+                { "fromSlot", SlotIndex },
+            };
+            SetDragPreview(BuildDragPreview(id.Value));
+            _draggingOut = true;
+            return payload;
+        }
+
+        private Control BuildDragPreview(ActiveAbilityId id)
+        {
+            ActiveAbilityDefinition? def = ActiveAbilityDatabase.Get(id);
+            var preview = new Godot.Label
+            {
+                Text = def?.Name ?? Label,
+                Modulate = new Color(1, 1, 1, 0.8f),
+            };
+            if (def != null) preview.AddThemeColorOverride("font_color", def.Color);
+            return preview;
+        }
+
+        public override void _Notification(int what)
+        {
+            // The drag ends whether or not it landed on a slot, so the source veil always clears.
+            if (what == NotificationDragEnd) _draggingOut = false;
+        }
+
         public override bool _CanDropData(Vector2 atPosition, Variant data)
         {
             // Payloads that are not dictionaries are rejected before AsGodotDictionary is called,
@@ -46,17 +86,47 @@
             if (data.VariantType != Variant.Type.Dictionary) return false;
             Godot.Collections.Dictionary dict = data.AsGodotDictionary();
             if (!dict.TryGetValue("kind", out Variant kindV)) return false;
-            return kindV.AsString() == "active";
+            if (kindV.AsString() != "active") return false;
+            // A slot dragged back onto itself is refused, so releasing it there changes nothing.
+            if (dict.TryGetValue("fromSlot", out Variant fromV) && fromV.AsInt32() == SlotIndex) return false;
+            return true;
         }
 
         public override void _DropData(Vector2 atPosition, Variant data)
         {
             Godot.Collections.Dictionary dict = data.AsGodotDictionary();
-            // The integer is cast straight to the enum, and whether the assignment is accepted is
-            // left to TryAssignHotkey.
+            // The integer is cast straight to the enum.
             ActiveAbilityId id = (ActiveAbilityId)dict["abilityId"].AsInt32();
-            Builder?.TryAssignHotkey(SlotIndex, id);
+            if (dict.TryGetValue("fromSlot", out Variant fromV))
+                MoveFromSlot(fromV.AsInt32(), id);
+            else
+                // From the ability list, whether the assignment is accepted is left to TryAssignHotkey.
+                Builder?.TryAssignHotkey(SlotIndex, id);
             QueueRedraw();
+        }
+
+        private void MoveFromSlot(int fromSlot, ActiveAbilityId id)
+        {
+            if (Builder == null || fromSlot == SlotIndex) return;
+            // The payload may be stale if the source slot changed mid-drag; only move what is still there.
+            if (Builder.GetHotkey(fromSlot) != id) return;
+
+            ActiveAbilityId? displaced = Builder.GetHotkey(SlotIndex);
+            // Both slots are cleared first so a builder that refuses duplicate assignments
+            // does not reject the ability for still sitting in its old slot.
+            Builder.ClearHotkey(fromSlot);
+            Builder.ClearHotkey(SlotIndex);
+            Builder.TryAssignHotkey(SlotIndex, id);
+            if (displaced.HasValue) Builder.TryAssignHotkey(fromSlot, displaced.Value);
+
+            // If either assignment was refused, both slots are put back as they were.
+            bool landed = Builder.GetHotkey(SlotIndex) == id
+                && (displaced.HasValue == false || Builder.GetHotkey(fromSlot) == displaced);
+            if (landed) return;
+            Builder.ClearHotkey(fromSlot);
+            Builder.ClearHotkey(SlotIndex);
+            Builder.TryAssignHotkey(fromSlot, id);
+            if (displaced.HasValue) Builder.TryAssignHotkey(SlotIndex, displaced.Value);
         }
 
         /// <summary>
@@ -107,6 +177,8 @@
                     -1,
                     36,
                     def.Color);
+                // While this slot's ability is being dragged out, a veil marks it as the source.
+                if (_draggingOut) DrawRect(r, new Color(0.10f, 0.10f, 0.18f, 0.6f));
             }
         }
     }
